The status text sent next to every response's result code is wrong for codes the ErrorCode enum does not name. The text is built by cutting the first two characters off the code's name. A value outside the list has no name, so its "name" is just its digits, and those get cut too: 404 reports as "4" and 1000 as "00". Codes under 100 happen to survive whole. Named codes must keep their current text. An unnamed code should report its full number, so clients always see the code that was actually set.

The `status` member on `DefaultResponse` is a computed property. It takes `this.result.ToString()`, and if that string is longer than two characters it returns `Substring(2)` with underscores turned into spaces. Otherwise it returns the string unchanged. The comment above the return admits that the slicing is only correct because every named code starts with "E_". Nothing guarantees that `result` always holds a named code. `ErrorCode` is a plain int-backed enum, so a handler, a cast from an int, or a deserialized payload can put any number into it.

When the value has no name, `ToString()` gives its decimal digits, or a leading minus sign and then the digits for a negative value. Those digits then go through the same two-character cut. The result depends on length in a way nobody would choose on purpose. `(ErrorCode)42` gives "42", which has length 2, so the `> 2` test fails and it comes back whole. `(ErrorCode)404` gives "404", which has length 3, so it becomes "4". `(ErrorCode)1000` becomes "00", and `(ErrorCode)(-404)` becomes "04". Any client reading `status` sees a number that was never set. Because the field exists to make the code readable, this is worse than not having it.

The named path must not change. `E_INVALID_LOGIN` must still read "INVALID LOGIN", `E_OK` must still read "OK", and `E_UNKNOWN` must still read "UNKNOWN". The same comment already warns that renaming a member changes the text sent out, so clients probably match on these strings.

The real condition for stripping is whether the text starts with the "E_" prefix, not whether it is longer than two characters. I'll move the computation into a private static helper. It strips the prefix and replaces underscores only when the text starts with "E_" under an ordinal comparison. Any other text is returned as is. Because an unnamed value's `ToString()` is only digits and an optional minus sign, it can never start with "E_". Every unnamed code therefore comes back whole: 404 reads "404" and 1000 reads "1000". The prefix goes into a private const, so the starts-with test and the length of the cut come from one value and cannot drift apart, which they would if the literal 2 stayed in place. The getter becomes a single call to the helper. I keep a short comment there with the named examples and the new unnamed example.

I considered checking `Enum.IsDefined(typeof(ErrorCode), result)` instead. That goes through reflection on every read of `status`. It also still hard-codes the assumption that every defined name starts with "E_". If a member were ever added without the prefix, that member would lose two real characters again. The prefix check answers the question the slicing actually depends on, and it covers both cases. I also considered mapping unnamed codes to "UNKNOWN". I rejected that because it throws away the number and makes an unlisted code look exactly like `E_UNKNOWN` (0), and the doc comment on `ErrorCode` treats 0 as the specific meaning of "unset". Returning the bare number keeps the information, and it matches what codes below 100 already produce today.

The private helper and the const carry no `DataMember`, so the wire shape stays the same. The response still carries `result` as before and `status` as a string. The empty private setter and its comment stay as they are. That accessor exists only so the serializer accepts the property, and incoming status is still discarded because `status` follows `result`. Code that compares `result` against enum members, such as the login flow checking for `E_TOKEN_INVALID`, never reads `status`, so it is unaffected.

Two comments need updating so they stay true. The summary on `status` should say that a code with no name is sent as its full number. The summary on `ErrorCode` should say that the enum can hold numbers outside the list, and what status text those produce. The `AlarmsType` comment about unnamed values printing as digits describes a different enum and does not need to change.

The edge cases behave as follows. Negative unnamed values keep their minus sign, because the text starts with "-" and not "E_". A hypothetical name equal to "E_" alone does not exist. If it did, it would become an empty string, which is no worse than today's result. Names containing several underscores, such as `E_INVALID_ORDER_CONFIG`, still read "INVALID ORDER CONFIG", because the replace runs on the whole remainder as before. A deserialized response that omits `result` still gets `E_UNKNOWN`, because no initializer runs, and it still reads "UNKNOWN".

A test should pin down both sides. `new DefaultResponse()` should read "OK". Setting `result` to `E_INVALID_LOGIN` should read "INVALID LOGIN", and `E_UNKNOWN` should read "UNKNOWN". For unnamed values, `(ErrorCode)404` should read "404", `(ErrorCode)1000` should read "1000", `(ErrorCode)(-404)` should read "-404", and `(ErrorCode)42` should still read "42". A derived type such as `CmdResponse` should give the same text for the same code, since it inherits the property unchanged.

Taken together, the named codes keep exactly their current text. Only the unnamed three-digit-and-longer and multi-digit negative codes change, and each changes from a truncated fragment to the number that was actually set.

@@ -1173,25 +1173,41 @@
 
             /// <summary>
             /// Computed from result and never stored, so clients get a readable text next to the
-            /// numeric code. Renaming an ErrorCode member changes the text sent out.
+            /// numeric code. Renaming an ErrorCode member changes the text sent out. A code with
+            /// no name, such as a number the enum does not list, is sent as its full number.
             /// </summary>
             [DataMember]
             public string status
             {
                 get
                 {
-                    var status = this.result.ToString();
-                    // Drops the first two characters and turns underscores into spaces, so
-                    // E_INVALID_LOGIN becomes "INVALID LOGIN" and E_OK becomes "OK". Every named
-                    // code starts with "E_", which is what makes cutting two characters correct
-                    // for them.
-                    return status.Length > 2 ? status.Substring(2).Replace('_', ' ') : status;
+                    // Named codes lose their "E_" prefix and get spaces for underscores, so
+                    // E_INVALID_LOGIN becomes "INVALID LOGIN" and E_OK becomes "OK". A code with
+                    // no name comes back as its whole number, for example "404".
+                    return StatusText(this.result);
                 }
                 // DataContractSerializer needs a set accessor on a property data member, so this
                 // empty setter exists only for that. Any incoming status is thrown away and status
                 // always follows result.
                 private set { }
             }
+
+            private const string NamedCodePrefix = "E_";
+
+            /// <summary>
+            /// Turns a code into the text sent in status. Only named codes carry the "E_" prefix.
+            /// ToString on a value the enum does not list gives just its digits, with a minus sign
+            /// when negative, and that text is kept whole instead of losing its first characters.
+            /// </summary>
+            private static string StatusText(ErrorCode code)
+            {
+                var text = code.ToString();
+                if (!text.StartsWith(NamedCodePrefix, StringComparison.Ordinal))
+                {
+                    return text;
+                }
+                return text.Substring(NamedCodePrefix.Length).Replace('_', ' ');
+            }
         }
         [DataContract]
         public class CmdResponse : DefaultResponse
@@ -1202,7 +1218,9 @@
 
         /// <summary>
         /// Each code is defined by its number, not by its place in the list. E_UNKNOWN is 0, so
-        /// default(ErrorCode) or an unset field reads as unknown.
+        /// default(ErrorCode) or an unset field reads as unknown. A number outside this list can
+        /// still be held, for example when cast from an int. It has no name, so
+        /// DefaultResponse.status reports it as the bare number.
         /// </summary>
         [DataContract] public enum ErrorCode
         {
